When a certificate is in the list to be altered but its owner already matches the target, the sync still logs "Alter certificate", prints the "Altering certificates" heading and gives up rollback on failure, yet no SQL is generated for it. The user is told of a change that never happens, and any other difference goes unmentioned. Such a certificate should instead be reported as not altered, with a hint that other differences need manual work. It should not cause the heading or turn rollback off. Certificates whose owner really differs must be handled exactly as today.

The alter path can script exactly one thing, a change of owner through AlterAuthorizationStatement. The loop decides that late, though. By the time it compares the owner of the CertificateTargets entry with cert.Owner, the "Altering certificates" heading is already in the script and an "Alter certificate {0}" message is already logged. After the comparison, CanRollBackOnFailure is set to false whatever the outcome. So three visible effects follow from being in the list, while only the batch follows from there being something to do.

The existing comment admits that a certificate differing in other ways emits no SQL here. That is a fair limit for the generator, but it is a silent one. Someone reading the messages believes the certificate is being brought into line, and nothing hints that it stays as it is. What is missing is a way for this method to say that it is leaving a certificate alone, and for its other effects to agree with that.

Take a list holding only [Cert1], owned by dbo on both sides. Today that gives the heading, the message "Alter certificate [Cert1]", no batch, one progress step and a cleared rollback flag. With the owner comparison moved to the top of the loop, it gives a message that [Cert1] is not altered because its owner already matches, one progress step, no heading, and a flag left at whatever value it had.

Now add [Cert2], owned by dbo on the target and by AppOwner in the planned state. Today both certificates get an "Alter certificate" message, under one heading, and only [Cert2] gets a batch with error handling. Afterwards [Cert1] gets the new message, while [Cert2] brings in the heading, its usual message, the batch, the error handling and the cleared flag. The SQL for this list is the same as before, because the heading was always written ahead of the first batch and still is.

The heading needs some care, since it must appear once, and only if something follows it. I could first collect the certificates that need a new owner into a second list and then run the present loop over that, but it means walking the certificates twice and splitting the messages away from list order. A local boolean that writes the heading just before the first real change is smaller and keeps messages in the order of the list. The empty-list return above it can stay as it is.

I considered only adding the extra message and leaving the flag alone, but that would keep a contradiction: a certificate reported as untouched would still cost the user rollback. With no batch added, this method has done nothing that could stand in the way of rolling back. The flag is only ever set to false here, never back to true, so a value cleared elsewhere survives. Something downstream probably reads it when the script is assembled, and it is worth checking that nothing there treats it as a sign that certificates were merely listed.

The new message keeps Info severity and the same constructor shape, with the qualified name as its single argument. I give it its own identifier, so that anything grouping messages by that first argument does not count a skipped certificate as an alteration. The text avoids claiming that another difference exists, because the method only knows that the owners match under the options' string rules. Progress must still advance for skipped certificates, otherwise the step count falls short. The cancellation check after the loop still runs even if every certificate is skipped.

The script section builders call this method between the create and drop steps with the same two arguments, so the signature stays put. The comments that say the flag is cleared on every iteration have to change too. Tests should pin down three lists: all owners matching, all differing, and a matching certificate ahead of a differing one. Each should check the message identifiers, the number of headings and batches, the progress steps and the final flag, including a flag that is already false on entry.

@@ -3,8 +3,10 @@
  * drops and one for owner changes. Each method writes into the section builder the caller passes
  * in. When its list is empty, a method returns without writing anything. Otherwise it adds one
  * print header, then for each certificate logs an informational message, emits SQL and advances
- * the progress tracker. Cancellation is checked once, after the whole list. The alter path also
- * writes to the shared work fields, clearing their rollback flag.
+ * the progress tracker. Cancellation is checked once, after the whole list. The alter path can
+ * only script owner changes: a listed certificate whose owner already matches is reported as not
+ * altered and adds no SQL and no print header. Each scripted owner change also clears the
+ * rollback flag in the shared work fields.
  */
 using ZalriLio.Shared.ComparisonInterfaces.Deployment;
 using ZalriLio.Shared.SQL.ExecutionBlock;
@@ -21,7 +23,7 @@
         private readonly Canceler m_Canceler;
         /// <summary>
         /// Shared work state; in this class only the alter path writes to it, and it only sets
-        /// CanRollBackOnFailure to false.
+        /// CanRollBackOnFailure to false, when it scripts an owner change.
         /// </summary>
         private readonly WorkFields m_WorkFields;
 
@@ -88,33 +90,48 @@
         }
         /// <summary>
         /// Generates the required DDL for altering the authorization of Certificates whose owner differs.
+        /// Listed Certificates whose owner already matches are left out of the script and reported
+        /// in the messages as not altered.
         /// </summary>
         public void BuildCertificatesAlter(ISqlSectionBuilder sqlBuilder, Options options)
         {
             if (m_CertificatesChanges.CertificatesToAlter.Count == 0)
                 return;
 
-            sqlBuilder.AddPrintStatement(options, "Altering certificates");
+            bool headerAdded = false;
 
             foreach (Certificate cert in m_CertificatesChanges.CertificatesToAlter)
             {
+                // CertificateTargets maps each certificate to its counterpart on the target side.
+                // Only an owner difference, compared under the options' string rules, can be
+                // scripted here, so a certificate without one is reported instead of altered.
+                if (Utils.IdenticalStrings(m_CertificatesChanges.CertificateTargets[cert].Owner, cert.Owner, options))
+                {
+                    m_Messages.Add(new Message("CertificatesNotAltered", null, cert, WarningSeverity.Info,
+                        "Certificate {0} is not altered because its owner already matches; synchronize any other difference manually",
+                        cert.FullyQualifiedName));
+                    m_ProgressTracker.Increment();
+                    continue;
+                }
+
+                // Written just before the first owner change, so the script gets no empty
+                // "Altering certificates" section.
+                if (!headerAdded)
+                {
+                    sqlBuilder.AddPrintStatement(options, "Altering certificates");
+                    headerAdded = true;
+                }
+
                 m_Messages.Add(new Message("CertificatesAlter", null, cert, WarningSeverity.Info, "Alter certificate {0}",
                                 cert.FullyQualifiedName));
 
-                // CertificateTargets maps each certificate to its counterpart on the target side.
-                // Only an owner difference, compared under the options' string rules, produces an
-                // ALTER AUTHORIZATION batch, so a certificate that differs in other ways emits no
-                // SQL here.
-                if (!Utils.IdenticalStrings(m_CertificatesChanges.CertificateTargets[cert].Owner, cert.Owner, options))
-                {
-                    sqlBuilder.AddBatch(new AlterAuthorizationStatement(cert));
-                    sqlBuilder.AddErrorHandling(options);
-                }
+                sqlBuilder.AddBatch(new AlterAuthorizationStatement(cert));
+                sqlBuilder.AddErrorHandling(options);
 
                 m_ProgressTracker.Increment();
 
-                // This runs on every iteration, even when no batch was added, so any certificate
-                // in the alter list turns off rollback on failure.
+                // Reached only when a batch was added, so certificates that are merely reported
+                // leave rollback on failure as it was.
                 m_WorkFields.CanRollBackOnFailure = false;
             }
 
